When an axis applies its parameters, each setting's update is awaited and the result is then written over whatever the axis holds. If a nested component (label style, line, major or minor ticks, pointers, ranges) registers with the axis during that wait, its value is replaced by the older one and the axis forgets it. A nested setting that arrives while an update is pending must survive, and a late result must not undo a newer value. Results with nothing arriving in between should stay as they are, and so should the handling of plain values such as the maximum.

In OnParametersSetAsync each nested setting goes through the same two steps. The axis awaits updateProperty with the current value and its baseline, then assigns the returned value to both the baseline and the public property. The arguments are read before the wait and the assignment runs after it, and nothing checks whether the property still holds what was passed in. That is safe only if nobody else writes to the property in the meantime.

Somebody else does write to it. The nested line component calls updateChildProperties on its parent with the key "line" and itself, the label style component does the same with "labelStyle", and the pointer and range containers hand over their collections. A component whose parameter task is still pending gets rendered by Blazor before that task finishes, so nested components can be initialised exactly while the axis is waiting. I infer that updateChildProperties stores the value in both the property and its baseline; the reasoning below relies on that.

Take an axis with no line set, so Line and _line are both null. The call goes out with null and null, and suppose it does not complete at once. A nested line component, call it A, registers during the wait, and both fields become A. When the call returns null, the present lines assign null to _line and Line, and A is gone. Because both fields are null again, a later pass sees no difference to act on. With the new lines the axis notices that Line is A and not the null it sent, and that the baseline is A and not the null it compared against, so both stay A.

The check has to compare the current property with the value that was sent. Comparing only the baseline looks tempting, since a registration moves it, but it goes wrong when two parameter passes overlap. Say the baseline is L0, the first pass sends L1 and a second sends L2 before the first returns. If the first one then adopts L1, the second would find a moved baseline and step aside, leaving L1 in place although L2 is newer. Judged by the current value, the first pass sees L2 instead of L1 and leaves Line alone, and the second sees its own L2 and adopts its result.

The baseline needs a rule of its own when the property has moved on. If it is still the one the call compared against, it should advance to the returned value, because that is what has just been sent. Otherwise a parameter that goes from L0 to L1 and back to L0 during the wait would end with L0 in both fields after L1 went out, and no later pass would correct it. With the baseline at L1 and the property at L0, the next pass has a difference to send. If the baseline has moved too, something newer has already settled it, and the late result is ignored.

I put this decision in one small private generic method, because six settings need it and six copies of a two-branch condition would drift apart. It takes the sent value, the compared baseline, the result and the two present values, and returns the pair to store. It compares by reference, which is right here: these settings are component instances and lists, and what matters is whether the same object is still in place, not whether two objects look alike. The class constraint keeps it from being used on numbers or flags by accident.

Another way would be to count registrations inside updateChildProperties and compare the count after the wait. That adds state which has to be kept in step with every key, and it would say nothing about a newer parameter value arriving through an overlapping pass. Comparing the values themselves covers both cases with two locals per setting.

I leave the plain values alone. Maximum, Minimum, OpposedPosition and the others are not supplied by nested components, so the loss described here does not reach them. The summary above the method does need a further sentence, since it says the returned value is always adopted as both current and baseline, and that stops being true for a nested setting replaced during the wait.

In the ordinary case nothing changes. When the property still holds the sent object, the returned value goes into both the property and the baseline, just as it does today. That includes a returned value that differs from the sent one. The keys, the arguments and the order of the calls stay the same, so nothing different goes out during a pass.

A test should hold the update for "line" open, register a nested line, let the update finish and expect that instance in Line. The same should run for "pointers" with a list, since the collections arrive from containers. Two more cases are worth pinning: overlapping passes with L1 and L2 that finish in either order and end on L2, and an uninterrupted pass that still adopts the returned value.

@@ -253,34 +253,64 @@
 		}
 		/// <summary>
 		/// Same change protocol as the annotation: send the difference, then adopt the returned
-		/// value as both current and baseline.
+		/// value as both current and baseline. A nested setting that was replaced while its
+		/// update was pending keeps the newer value instead.
 		/// </summary>
 		protected override async Task OnParametersSetAsync()
 		{
 			await base.OnParametersSetAsync();
 			bool __isInversed = await this.updateProperty("isInversed", IsInversed, _isInversed);
 			_isInversed = IsInversed = __isInversed;
-			LinearGaugeAxisLabelStyle __labelStyle = await this.updateProperty("labelStyle", LabelStyle, _labelStyle);
-			_labelStyle = LabelStyle = __labelStyle;
-			LinearGaugeLine __line = await this.updateProperty("line", Line, _line);
-			_line = Line = __line;
-			LinearGaugeMajorTicks __majorTicks = await this.updateProperty("majorTicks", MajorTicks, _majorTicks);
-			_majorTicks = MajorTicks = __majorTicks;
+			LinearGaugeAxisLabelStyle sentLabelStyle = LabelStyle;
+			LinearGaugeAxisLabelStyle baseLabelStyle = _labelStyle;
+			LinearGaugeAxisLabelStyle __labelStyle = await this.updateProperty("labelStyle", sentLabelStyle, baseLabelStyle);
+			(LabelStyle, _labelStyle) = settle(sentLabelStyle, baseLabelStyle, __labelStyle, LabelStyle, _labelStyle);
+			LinearGaugeLine sentLine = Line;
+			LinearGaugeLine baseLine = _line;
+			LinearGaugeLine __line = await this.updateProperty("line", sentLine, baseLine);
+			(Line, _line) = settle(sentLine, baseLine, __line, Line, _line);
+			LinearGaugeMajorTicks sentMajorTicks = MajorTicks;
+			LinearGaugeMajorTicks baseMajorTicks = _majorTicks;
+			LinearGaugeMajorTicks __majorTicks = await this.updateProperty("majorTicks", sentMajorTicks, baseMajorTicks);
+			(MajorTicks, _majorTicks) = settle(sentMajorTicks, baseMajorTicks, __majorTicks, MajorTicks, _majorTicks);
 			double __maximum = await this.updateProperty("maximum", Maximum, _maximum);
 			_maximum = Maximum = __maximum;
 			double __minimum = await this.updateProperty("minimum", Minimum, _minimum);
 			_minimum = Minimum = __minimum;
-			LinearGaugeMinorTicks __minorTicks = await this.updateProperty("minorTicks", MinorTicks, _minorTicks);
-			_minorTicks = MinorTicks = __minorTicks;
+			LinearGaugeMinorTicks sentMinorTicks = MinorTicks;
+			LinearGaugeMinorTicks baseMinorTicks = _minorTicks;
+			LinearGaugeMinorTicks __minorTicks = await this.updateProperty("minorTicks", sentMinorTicks, baseMinorTicks);
+			(MinorTicks, _minorTicks) = settle(sentMinorTicks, baseMinorTicks, __minorTicks, MinorTicks, _minorTicks);
 			bool __opposedPosition = await this.updateProperty("opposedPosition", OpposedPosition, _opposedPosition);
 			_opposedPosition = OpposedPosition = __opposedPosition;
-			List<LinearGaugePointer> __pointers = await this.updateProperty("pointers", Pointers, _pointers);
-			_pointers = Pointers = __pointers;
-			List<LinearGaugeRange> __ranges = await this.updateProperty("ranges", Ranges, _ranges);
-			_ranges = Ranges = __ranges;
+			List<LinearGaugePointer> sentPointers = Pointers;
+			List<LinearGaugePointer> basePointers = _pointers;
+			List<LinearGaugePointer> __pointers = await this.updateProperty("pointers", sentPointers, basePointers);
+			(Pointers, _pointers) = settle(sentPointers, basePointers, __pointers, Pointers, _pointers);
+			List<LinearGaugeRange> sentRanges = Ranges;
+			List<LinearGaugeRange> baseRanges = _ranges;
+			List<LinearGaugeRange> __ranges = await this.updateProperty("ranges", sentRanges, baseRanges);
+			(Ranges, _ranges) = settle(sentRanges, baseRanges, __ranges, Ranges, _ranges);
 			bool __showLastLabel = await this.updateProperty("showLastLabel", ShowLastLabel, _showLastLabel);
 			_showLastLabel = ShowLastLabel = __showLastLabel;
 
+		}
+
+		/// <summary>
+		/// Decides what a nested setting and its baseline hold once its update has returned.
+		/// A child component or a later parameter pass may have replaced them during the wait.
+		/// </summary>
+		private static (T value, T baseline) settle<T>(T sent, T compared, T returned, T value, T baseline)
+			where T : class
+		{
+			if (ReferenceEquals(value, sent))
+			{
+				return (returned, returned);
+			}
+
+			// The newer value stays. An untouched baseline still moves to what was sent, so the
+			// next pass sees the difference.
+			return (value, ReferenceEquals(baseline, compared) ? returned : baseline);
 		}
 
 		protected override async Task OnAfterRenderAsync(bool firstRender)
